When the balances per accounting period are built, a single bad posting aborts the whole run with a bare collection exception that does not say which posting is at fault. This concerns postings with fewer than two account updates and postings whose period the fiscal year does not have. The failure should identify the posting, its period, accounts and amounts, and what was expected. Exception types and valid results must stay unchanged.

The constructor walks through all postings and trusts two things about each of them. It reads b.Update[0] and b.Update[1] straight away, and it later indexes the account's rows with b.Abr, although those rows exist only for periods 1 to GetLastAbrNr. The comments already admit that either assumption can fail with a throw. What comes out then is the collection's own exception: an index out of range, or a missing key that at best names the period number. Neither tells anyone which posting to correct. The evaluations for BWA, SuSa, BAB and the tax total all build this lookup from a full list of postings, so one bad record stops the report and leaves the search to a debugger.

I want the failure to stay a failure. Skipping the posting or putting it into some other period would let the report print with wrong totals, which is worse than stopping. So I check the two assumptions explicitly and throw with a useful message. I keep the kinds of exception that arise today: KeyNotFoundException for the period, and ArgumentOutOfRangeException for the missing update, which is what an indexed list probably raises here. A handler somewhere above that catches these types should therefore keep working.

The only things I know about a posting here are its period and its updates, so the description uses those, together with its 1-based position in the sequence passed in. The position matters most when a posting has no updates at all, because then there is no account to name, and the text says so instead of leaving a gap. Both checks share one small local function beside the loop, and the description is built only when something is wrong. For the period I ask the account's own rows whether they contain b.Abr, rather than comparing against the limit again, so the check agrees exactly with the indexing that follows. It also sits before the isAv condition, so fixed-asset postings get the same message even though they skip the opening-balance line.

Take a fiscal year whose last period is 12, and a third posting with Abr 13 that has Soll 100 on account 1200 and Haben 100 on account 4400. Today this ends in a KeyNotFoundException about key 13 at most. Afterwards the same type reads "Buchung 3 (Abr 13, Konto 1200 Soll 100 Haben 0, Konto 4400 Soll 0 Haben 100) liegt außerhalb der Abrechnungen 1 bis 12." A fifth posting in period 2 with only the update on 1200 today fails on Update[1] with a plain index error. Afterwards the message names posting 5, its one account line and the minimum of 2.

Tests should pin down the exception type and the position, period and account numbers in the message, for Abr 0, for one period past the last, and for postings with zero and one update. A posting in period 1 and one in the last period must still go through. The two comments that mention the throws need rewording, since the explicit checks now catch these cases first. The amounts follow the current culture's number format, so tests should use whole numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalnoMex.BaseObjects;
@@ -46,11 +47,27 @@
                   }
                   SortedDictionary<long, Kto> konten2 = new(konten.ToDictionary(x => x.Nummer));
 
+                  // Describes a posting for error messages: its 1-based position in buchungen, its
+                  // period and the account and amounts of each update.
+                  static string DescribeBu(Bu bu, int position)
+                  {
+                        string zeilen = bu.Update.Count == 0
+                              ? "keine Konten"
+                              : string.Join(", ", Enumerable.Range(0, bu.Update.Count).Select(x => $"Konto {bu.Update[x].Nr} Soll {bu.Update[x].Soll} Haben {bu.Update[x].Haben}"));
+                        return $"Buchung {position} (Abr {bu.Abr}, {zeilen})";
+                  }
+
+                  int pos = 0;
                   foreach (Bu b in buchungen)
                   {
-                        // Update[0] and Update[1] are taken as the debit and credit accounts; a
-                        // posting with fewer than two updates throws here, an account missing from
-                        // the list counts as an empty one.
+                        pos++;
+                        if (b.Update.Count < 2)
+                        {
+                              throw new ArgumentOutOfRangeException(nameof(buchungen), $"{DescribeBu(b, pos)} hat {b.Update.Count} Kontozeile(n), mindestens 2 sind nötig.");
+                        }
+
+                        // Update[0] and Update[1] are taken as the debit and credit accounts; an
+                        // account missing from the list counts as an empty one.
                         Kto ktoS = konten2.GetValueOrDefault(b.Update[0].Nr) ?? new Kto(new KtoArgs(b.Update[0].Nr, ""));
                         Kto ktoH = konten2.GetValueOrDefault(b.Update[1].Nr) ?? new Kto(new KtoArgs(b.Update[1].Nr, ""));
 
@@ -67,12 +84,17 @@
                                     AddKonto(u.Nr);
                               }
 
+                              // The rows are pre-filled only for periods 1 to GetLastAbrNr; a
+                              // posting with any other Abr is rejected with its details.
+                              if (!abrSalden[u.Nr].ContainsKey(b.Abr))
+                              {
+                                    throw new KeyNotFoundException($"{DescribeBu(b, pos)} liegt außerhalb der Abrechnungen 1 bis {fst.GetLastAbrNr()}.");
+                              }
+
                               // Ebs
                               if (!isAv)
                               {
-                                    // The constructor is given (Haben, Soll), credit first; the
-                                    // rows are pre-filled only for periods 1 to GetLastAbrNr, so a
-                                    // posting with any other Abr throws.
+                                    // The constructor is given (Haben, Soll), credit first.
                                     abrSalden[u.Nr][b.Abr] += new AbrDataStruct(u.Haben, u.Soll);
                               }
 
